FindPublishedPackages returns published names such as oem12.inf, but a caller has no way to find where the matching copy sits in the driver store. The driver store lookup lives only inside the search loop. Callers need to turn a published name into its driver store INF path, with the same name rules and the same error text that the search already uses.

Today FindPublishedPackages walks the oem*.inf files in the Windows INF folder. It drops names that fail the anchored pattern \Aoem[0-9]+\.inf\z and resolves each remaining one with SetupGetInfDriverStoreLocation into a 32768-character StringBuilder. It compares the stored file name, the version and the content, then adds only the published name to the result. The resolved repository path is discarded. The P/Invoke is private to the class, so a caller holding "oem12.inf" cannot get back to the stored INF without declaring the same import again and repeating the buffer handling. The name check and the lookup are already written once in the loop. They belong in helpers that both the search and a new public entry point can share.

I will pull the pattern test into a small IsPublishedName helper and the lookup into TryStoreLocation. That helper returns the repository string, or false together with the Win32 error captured right after the call. The loop then reads the same as before: skip bad names, and on lookup failure throw only when SameFile says the candidate is the packaged INF, otherwise continue. The new internal DriverStoreInf takes a published name, rejects anything that is not of the oem-digits form, combines it with the INF folder, and either returns the stored path or throws a Win32Exception with the same "Could not resolve the Driver Store path for " text the loop uses. I prefer this to an optional dictionary parameter on FindPublishedPackages that collects the paths. That would only help callers that run the full search, and a caller that already knows a published name, perhaps from an earlier run, would still have no way to resolve it.

The name check matters more in the new method than in the loop. In the loop, every name comes from Directory.EnumerateFiles. Here it comes from the caller, so a value such as "..\x.inf" or an absolute path must not be combined with the INF folder. The anchored pattern rejects both before any path is built, and a null name fails inside Regex.IsMatch as it would anywhere else. GetLastWin32Error has to be read immediately after the P/Invoke. Moving it into TryStoreLocation keeps it adjacent, and SameFile now runs after the error is already saved, just as it did before.

For example, with a published name "oem12.inf" whose store lookup succeeds, the search still adds "oem12.inf" when name, version and content match. DriverStoreInf("oem12.inf") returns the same repository string that the search compared against originalName. DriverStoreInf("oemabc.inf") throws an ArgumentException, whereas the loop simply skips such a file as it does now. If the lookup fails for "oem7.inf", the new method throws a Win32Exception carrying that error code and naming oem7.inf.

Tests should check that the search gives the same results and exceptions as before. They should also check that DriverStoreInf rejects non-matching and path-bearing names, and that it returns a path whose file name equals the originalName the search matched for a published copy.

@@ -94,21 +94,15 @@
    string observed=Path.GetFileName(candidate);
    // The wildcard also accepts names like oemabc.inf; the anchored pattern keeps only oem, digits
    // and .inf.
-   if(!System.Text.RegularExpressions.Regex.IsMatch
-    (observed,@"\Aoem[0-9]+\.inf\z",
-     System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-     System.Text.RegularExpressions.RegexOptions.CultureInvariant)) continue;
-   // The capacity of 32768 characters leaves room for long driver store paths.
-   var store=new StringBuilder(32768); int required;
-   if(!SetupGetInfDriverStoreLocation(candidate,IntPtr.Zero,null,store,store.Capacity,out required)) {
-    int err=Marshal.GetLastWin32Error();
+   if(!IsPublishedName(observed)) continue;
+   string repository; int err;
+   if(!TryStoreLocation(candidate,out repository,out err)) {
     // A lookup failure skips unrelated INFs but is fatal when the failing INF is the packaged one,
     // as judged by SameFile.
     if(ReadInstaller.SameFile(candidate,packagedInf))
      throw new Win32Exception(err,"Could not resolve the Driver Store path for "+observed);
     continue;
    }
-   string repository=store.ToString();
    if(!string.Equals(Path.GetFileName(repository),originalName,StringComparison.OrdinalIgnoreCase))
     continue;
    if(ReadInstaller.InfVersion(File.ReadAllText(repository))!=version) continue;
@@ -120,4 +114,35 @@
   }
   return result;
  }
+
+ /// <summary>
+ /// Returns the Driver Store path of a published INF such as oem12.inf, the same path that
+ /// FindPublishedPackages compares with the packaged INF.
+ /// </summary>
+ internal static string DriverStoreInf(string publishedName) {
+  // Only bare oem, digits and .inf names are accepted, so the name cannot leave the INF folder.
+  if(!IsPublishedName(publishedName))
+   throw new ArgumentException("Not a published INF name: "+publishedName,"publishedName");
+  string candidate=Path.Combine(ReadInstaller.Windows,"INF",publishedName);
+  string repository; int err;
+  if(!TryStoreLocation(candidate,out repository,out err))
+   throw new Win32Exception(err,"Could not resolve the Driver Store path for "+publishedName);
+  return repository;
+ }
+
+ static bool IsPublishedName(string name) {
+  return System.Text.RegularExpressions.Regex.IsMatch
+   (name,@"\Aoem[0-9]+\.inf\z",
+    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+    System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+ }
+
+ static bool TryStoreLocation(string inf,out string repository,out int err) {
+  // The capacity of 32768 characters leaves room for long driver store paths.
+  var store=new StringBuilder(32768); int required;
+  if(!SetupGetInfDriverStoreLocation(inf,IntPtr.Zero,null,store,store.Capacity,out required)) {
+   err=Marshal.GetLastWin32Error(); repository=null; return false;
+  }
+  err=0; repository=store.ToString(); return true;
+ }
 }
